When something goes wrong in the resource type grid, nothing is recorded that explains it. A header caption that fails to translate is silently ignored, exactly like a column that has nothing to translate. A failed insert of the placeholder row and a failed redraw leave no note of what the control was doing. Please have the control write diagnostics to the application trace: translation failures with their caption, failed inserts and redraws with their context, and short notes for selection resets, row edits and new rows. What users see and which exceptions surface must stay the same.

The weakest spot is the header loop in grView_DataBound. It casts the first control of each header cell to LinkButton, calls traduci on the text, and wraps both steps in one try with an empty catch. That catch does two jobs. It skips cells that hold no link, which is normal, and it hides any exception from traduci, which is not. Somebody who finds an untranslated caption has no means of telling these two cases apart.

Simply logging inside that catch would be the smallest step, but it would be a poor one. Every column that is not sortable would then produce an exception record at each bind, and the real failures would drown in them. I therefore separate the two cases first. A conditional expression takes the first control as a LinkButton if there is one, and a null result moves on to the next cell. Only the traduci call and the assignment remain under the try, so whatever reaches the catch is worth recording.

Two example cells show the difference. Take a header cell with no child controls: today Controls[0] throws, the catch swallows it and the caption stays. With the new lines Controls.Count is 0, myLink is null and the loop continues, with no exception and no trace line. Now take a link with the text "Codice" for which traduci throws. Today the text stays "Codice" and nothing is written. Afterwards the text still stays "Codice", because the assignment never happens, and an error line names 'Codice' followed by the full exception.

The second gap is the new-row button. It builds a table adapter, reads the configuration value newValuta and passes it to insertQuery with three fixed values. If any of these steps throws, nothing in this handler records which currency value was about to be stored, although that is the only input that varies. I read it into a local variable inside the try, so the error line can quote it. If the read itself fails, the variable is still null and the message shows an empty pair of quotes, with the exception explaining why. The adapter is still created before the configuration is read, as it is now.

The insert and the rebind after it deserve separate messages. If insertQuery succeeds and DataBind then fails, the placeholder row has probably been stored even though the user sees an error, and pressing the button again would try to add another. One try around both would blur that. With an information line between them, the trace reads "riga segnaposto inserita" followed by a rebind error, which tells the support person that the data side went through.

The same rebind happens in resetSelezione, so I put the guarded DataBind into one small private method, ridisegnaGriglia, that takes a description of the operation. It records the failure and rethrows with a bare throw, so the caller gets the same exception object as before. The catch in the insert path does the same. Swallowing there would be wrong: the user would be left with a page that looks fine while the operation did not happen. Only the caption failure stays swallowed, as it is today.

For the ordinary actions I want a sparse trail and not a running commentary. resetSelezione keeps the index that was selected before it is cleared and reports it once the grid is redrawn. With row 3 selected, the line says the previous index is 3; with nothing selected it says -1. It is written before eh_resetSelezione is raised, so if a subscriber throws, the trace already shows that the control's own part was complete. grView_RowEditing notes the new index. I leave successful binds alone, since a line for each one would add volume without answering a question.

As the destination I use System.Diagnostics.Trace from the framework. SteamWare may well offer its own logger, but nothing in the code I am touching calls one, and I do not want to rest on a signature I would have to guess. The type name has to be written in full, because inside a user control the short name Trace probably resolves to the page trace property. Listeners can be set up in configuration, so the code does not decide where the lines end up.

The messages are composed first and handed over as one finished string. This matters because exception text and captions may contain braces, and the overload that takes format arguments could trip over them. Each line starts with the control name and its ID. The resource type page declares its instance as mod_tipoRisorsa1, so its lines should normally carry that ID, which helps if the control is ever placed twice.

For callers nothing moves. resetSelezione keeps its signature and its order of clearing, rebinding and raising the event, and the helpers are private. The one thing an operator would notice is the extra trace output. A caption that always fails will write one error per bind, which I accept, because it points at a lasting fault and stops when that is mended. I also extend the header comment to say what gets traced, and reword the comments that spoke of the swallowed cast and the following DataBind.

A test would attach a trace listener and pin a few things down. A header with one plain cell and one link whose translation fails should yield exactly one error, naming the link's caption. An insert that throws should yield one error with the currency value, let the same exception out and write no success line. A reset with row 3 selected should leave SelectedIndex at -1, report 3 and still raise the event once.

@@ -3,6 +3,8 @@
  * an approximate record count. It also lets the user reset the selection or add a placeholder row.
  * resetSelezione clears the selection, rebinds and raises eh_resetSelezione. The new-row button
  * calls it before inserting, so the new row appears with nothing selected.
+ * Resets, row edits, inserts and failures (captions, insert, rebind) are written to the
+ * application trace (System.Diagnostics.Trace).
  */
 using GIM_data;
 using System;
@@ -21,6 +23,31 @@
         protected Label lblNumRec;
         protected ObjectDataSource ods;
 
+        // System.Diagnostics.Trace is fully qualified: Trace alone is the page trace of the control.
+        private void tracciaInfo(string messaggio)
+        {
+            System.Diagnostics.Trace.TraceInformation(string.Format("mod_tipoRisorsa [{0}]: {1}", ID, messaggio));
+        }
+
+        private void tracciaErrore(string messaggio, Exception exc)
+        {
+            System.Diagnostics.Trace.TraceError(string.Format("mod_tipoRisorsa [{0}]: {1}{2}{3}", ID, messaggio, Environment.NewLine, exc));
+        }
+
+        // rebind della griglia: un errore viene tracciato con l'operazione in corso e rilanciato
+        private void ridisegnaGriglia(string operazione)
+        {
+            try
+            {
+                grView.DataBind();
+            }
+            catch (Exception exc)
+            {
+                tracciaErrore("rebind della griglia fallito durante " + operazione, exc);
+                throw;
+            }
+        }
+
         protected void grView_DataBound(object sender, EventArgs e)
         {
             if (grView.Rows.Count > 0)
@@ -28,14 +55,22 @@
                 // ripulisco eventuali tag titoli colonne
                 foreach (TableCell myCell in grView.HeaderRow.Cells)
                 {
+                    // Only sortable columns have a LinkButton in the header; other cells have
+                    // nothing to translate and are skipped without a trace line.
+                    LinkButton myLink = myCell.Controls.Count > 0 ? myCell.Controls[0] as LinkButton : null;
+                    if (myLink == null)
+                    {
+                        continue;
+                    }
                     try
                     {
-                        // Only sortable columns have a LinkButton in the header; for other cells
-                        // the failed cast is swallowed and the caption stays as is.
-                        LinkButton myLink = (LinkButton)myCell.Controls[0];
                         myLink.Text = traduci(myLink.Text);
                     }
-                    catch { }
+                    catch (Exception exc)
+                    {
+                        // The caption stays as is, but the failure is recorded.
+                        tracciaErrore(string.Format("traduzione fallita per il titolo '{0}'", myLink.Text), exc);
+                    }
                 }
                 // aggiorno header NumRecord
                 int maxRec = grView.Rows.Count + (grView.PageSize * (grView.PageCount - 1));
@@ -67,10 +102,12 @@
         public void resetSelezione()
         {
             // rimetto a vuoto la tabella
+            int indicePrecedente = grView.SelectedIndex;
             grView.SelectedIndex = -1;
             // Rebinding after clearing SelectedIndex redraws the grid with no highlighted row
             // before subscribers are notified.
-            grView.DataBind();
+            ridisegnaGriglia("reset selezione");
+            tracciaInfo(string.Format("selezione azzerata, indice precedente {0}", indicePrecedente));
             if (eh_resetSelezione != null)
             {
                 this.eh_resetSelezione(this, new EventArgs());
@@ -81,19 +118,31 @@
         {
             // setto gridview come row di selezione
             grView.SelectedIndex = e.NewEditIndex;
+            tracciaInfo(string.Format("modifica della riga con indice {0}", e.NewEditIndex));
         }
 
         protected void btnNewFromEmpty_Click(object sender, EventArgs e)
         {
             // resetto selezione e creo nuovo
             resetSelezione();
-            // A local table adapter is created here instead of going through a shared adapter
-            // instance.
-            GIM_data.DS_applicazioneTableAdapters.AnagTipoRisorsaTableAdapter taAnag = new GIM_data.DS_applicazioneTableAdapters.AnagTipoRisorsaTableAdapter();
-            // The placeholder row uses fixed values plus the configuration value "newValuta". The
-            // DataBind that follows is what makes the row appear in the grid.
-            taAnag.insertQuery("--NEW--", "NR", "Description", ML.confReadString("newValuta"));
-            grView.DataBind();
+            string valuta = null;
+            try
+            {
+                // A local table adapter is created here instead of going through a shared adapter
+                // instance.
+                GIM_data.DS_applicazioneTableAdapters.AnagTipoRisorsaTableAdapter taAnag = new GIM_data.DS_applicazioneTableAdapters.AnagTipoRisorsaTableAdapter();
+                // The placeholder row uses fixed values plus the configuration value "newValuta".
+                valuta = ML.confReadString("newValuta");
+                taAnag.insertQuery("--NEW--", "NR", "Description", valuta);
+            }
+            catch (Exception exc)
+            {
+                tracciaErrore(string.Format("inserimento riga segnaposto fallito, newValuta '{0}'", valuta), exc);
+                throw;
+            }
+            tracciaInfo(string.Format("riga segnaposto inserita, newValuta '{0}'", valuta));
+            // This rebind is what makes the row appear in the grid.
+            ridisegnaGriglia("inserimento nuova riga");
         }
     }
 }
